A valid card group always gets an empty label, even when label text is turned on, while every other state can show a word. Callers should be able to ask for a "Valid" label when text is enabled. Existing calls must keep the empty label.

Today `SetValid` sets the background to `ColorValid` and then writes an empty string to `textDescription`, whatever `_showLabelText` says. So a group in the valid state is the only one that can never carry text. `SetInvalid` already handles the same question with a per-call `showMessage` argument. Its label appears only when both `showMessage` and `_showLabelText` are true. The valid state has no such switch.

I mirror `SetInvalid` rather than making the valid label follow `_showLabelText` alone. `CardGroupView` probably calls `SetValid()` with no arguments after enabling text, and it probably relies on the valid badge staying blank. Tying the label only to the flag would quietly change what those groups show. An optional `showMessage` parameter that defaults to false keeps every existing `SetValid()` call compiling and behaving exactly as now. Callers can still opt in. The text comes from `LocalizeFontManager.Instance.GetStringFor("Valid")`, the same way the other states look up their keys. A "Valid" entry probably still has to be added to the localization data.

Edge cases. With `showMessage` true but `_showLabelText` false, the label stays empty, as it does in `SetInvalid`. The color is `ColorValid` in every case and is never affected by the new argument. The flag is still read at call time, so the rule in the header comment still holds. I extend that header with a sentence about the valid label, and I replace the inline comment in `SetValid` that says the label is cleared whatever the flag is, because it would become false. A test should check three cases. First, `SetValid()` leaves the text empty with the flag on. Second, `SetValid(true)` shows the localized "Valid" only when `SetEnableText(true)` came first. Third, the color is `ColorValid` in all of these.

Some examples, all after `SetEnableText(true)`. Today `SetValid()` gives a green background and an empty label. With the new lines, `SetValid()` still gives green and an empty label. `SetValid(true)` gives green and the localized "Valid". If the flag is false, `SetValid(true)` gives green and an empty label.

@@ -3,7 +3,7 @@
  * sequence, set, invalid or valid. All colors come from the shared rummy configs. Label text
  * appears only after SetEnableText(true); otherwise the setters write an empty label, but colors
  * still change. The flag is read when a setter runs, so it has to be set before the setter to
- * affect the text.
+ * affect the text. The valid state shows a label only when its caller asks for one as well.
  */
 using TMPro;
 using UnityEngine;
@@ -79,11 +79,15 @@
         textDescription.text = showMessage && _showLabelText ? LocalizeFontManager.Instance.GetStringFor("Invalid") : "";
     }
 
-    public void SetValid()
+    /// <summary>
+    /// Always green. The label reads "Valid" only when showMessage and the text flag are both
+    /// true; calling with no argument keeps the label empty.
+    /// </summary>
+    public void SetValid(bool showMessage = false)
     {
         var colorGreen = Contexts.sharedInstance.rummy.rummyConfigs.value.ColorValid;
         imageBackground.color = colorGreen;
-        // The label is cleared whatever the text flag is.
-        textDescription.text = "";
+        // Like SetInvalid, the label shows only when both showMessage and the text flag are true.
+        textDescription.text = showMessage && _showLabelText ? LocalizeFontManager.Instance.GetStringFor("Valid") : "";
     }
 }
